The pressure button tracks each tag with a single on/off flag. If two objects with the same tag are on it, such as two boxes, or one player with two colliders, the second arrival replays the press and spawns a duplicate green set. When the first of them steps off, the button turns red even though the other is still standing on it. The button should stay pressed until the last qualifying object has left.

OnTriggerEnter and OnTriggerExit keep one flag per tag: BoxOn, on1, on2 and on3. On entry, a tag checks only the other three flags. If none is set, it sets its own flag and calls changePortalGreen. On exit it clears its own flag and calls changePortalRed when none of the other three is set. Nothing records how many objects of one tag are inside the trigger, so a tag counts as present or absent no matter how many of its colliders overlap. The enter doc comment already admits that a second object with the same tag, arriving alone, runs changePortalGreen again.

Take two boxes. Box A enters: the three player flags are clear, so BoxOn becomes true and changePortalGreen runs. Box B enters: the player flags are still clear, so changePortalGreen runs a second time. It plays the sound again, instantiates a second green emitter, light and projector, and destroys red objects that are already gone. Box A leaves: no player flag is set, so BoxOn becomes false and changePortalRed fires while Box B is still on the plate. IsOn and MagnoTuteWin.IsActive then report false, and whatever else reads IsOn to recolour a light follows the wrong state. When Box B leaves, changePortalRed fires again and adds another red set on top of the first. A player object made of several colliders hits the same path.

I want a count of touching colliders per tag, in an int array indexed by a fixed tag array in the order Box, Player1, Player2, Player3. On enter I look up the tag and ignore any other tag. I increment its count and stop unless the count has just become 1. On exit I stop if the tag is unknown or its count is already 0, then decrement, and stop unless the count has just reached 0. Only a tag's first arrival and last departure reach the existing flag logic, which already handles the interplay between tags correctly. Replacing the four flags with counts everywhere would mean rewriting every condition in both handlers. Guarding in front of them keeps the switching rules exactly as they are, and BoxOn stays a public static bool with the same meaning.

With the guard, Box B's arrival only raises the Box count to 2. Box A's departure lowers it to 1 and returns, so the button stays green. Box B's departure brings it to 0, clears BoxOn and turns the button red once. Mixed tags behave as before: Player1 on, then Box, then Player1 off keeps it green, and Box off turns it red. One behaviour changes visibly. An exit from a tag that was never counted no longer clears a flag or replays changePortalRed; before, that meant a sound and a duplicate red set on a button that was already red. The counts start at zero with each instance, just as Start leaves the flags clear. Tests should cover the two-box sequence: IsOn and MagnoTuteWin.IsActive stay true after the first box leaves and become false only after the second. They should also check that changePortalGreen runs once per press. The three doc comments that describe flag-only behaviour need rewording.

@@ -17,11 +17,17 @@
 	public static bool BoxOn;
 	public AudioClip buttonSound;
 	/// <summary>
-	/// Occupancy flags for Player1, Player2 and Player3, one flag per tag rather than a count.
+	/// Occupancy flags for Player1, Player2 and Player3, one flag per tag. Each flag (and BoxOn)
+	/// only changes on the first arrival or last departure of its tag, counted in touching.
 	/// </summary>
 	private bool on1;
 	private bool on2;
 	private bool on3;
+	/// <summary>
+	/// Colliders currently touching the button, per tag, in the order of pressTags.
+	/// </summary>
+	private int[] touching = new int[4];
+	private string[] pressTags = {"Box", "Player1", "Player2", "Player3"};
 	
 	//Portal Emitters
 	public GameObject portal_emitter_red;
@@ -62,11 +68,19 @@
 	
 	/// <summary>
 	/// Example: Player1 steps on (nothing else set, turns green), a Box lands (flag only), Player1
-	/// leaves (BoxOn still set, flag only), the Box leaves (nothing else set, turns red). The
-	/// entering tag's own flag is not part of its check, so a second object with that tag arriving
-	/// alone runs changePortalGreen again.
+	/// leaves (BoxOn still set, flag only), the Box leaves (nothing else set, turns red). A second
+	/// object of a tag that is already touching only raises its count, so it neither runs
+	/// changePortalGreen again nor lets the first one's departure switch the button off.
 	/// </summary>
 	void OnTriggerEnter (Collider otherObject){
+		int index = System.Array.IndexOf(pressTags, otherObject.tag);
+		if(index < 0){
+			return;
+		}
+		touching[index]++;
+		if(touching[index] > 1){
+			return;
+		}
 		if(otherObject.tag =="Box"){
 			if(!on1&&!on2&&!on3){
 				BoxOn = true;
@@ -112,10 +126,19 @@
 	}
 	
 	/// <summary>
-	/// Mirrors entry: the tag's flag is always cleared, and red is restored only when no other
-	/// tag's flag remains.
+	/// Mirrors entry: the tag's flag is cleared when the last object with that tag leaves, and red
+	/// is restored only when no other tag's flag remains then. A departure that was never counted
+	/// is ignored.
 	/// </summary>
 	void OnTriggerExit (Collider otherObject){
+		int index = System.Array.IndexOf(pressTags, otherObject.tag);
+		if(index < 0 || touching[index] == 0){
+			return;
+		}
+		touching[index]--;
+		if(touching[index] > 0){
+			return;
+		}
 		if(otherObject.tag =="Box"){
 			if(!on1&&!on2&&!on3){
 				BoxOn = false;
